Writing a value for every user of the machine currently lands in every hive under HKEY_USERS except the "_Classes" ones. That includes the .DEFAULT hive and the built-in service account hives, which no person ever logs on with. Those hives pick up our settings subkey for nothing, and they may refuse the write when the setup does not run with full rights. I would like an optional switch on the all-users write that limits it to the hives of real accounts (local, domain and cloud-joined users). Without the switch, the write should reach the same hives as today.

Today WriteValueUsers loops over Registry.Users.GetSubKeyNames() and skips only names ending in "_Classes". On a typical machine that list holds ".DEFAULT", "S-1-5-18", "S-1-5-19", "S-1-5-20", one "S-1-5-21-…-1001" entry per loaded user, and the matching "_Classes" entries. So a call like WriteValueUsers(Vars.HKEY_CURRENT_USER_SETTINGS, "Install", Vars.InstallDate) ends in five CreateSubKey/SetValue pairs on that machine. Four of them go to hives that belong to the system, local service and network service accounts or to the default profile. None of those is a person who will ever start the program.

The cause is that the filter knows only one kind of hive to leave alone. Nothing in RFunct tells an account that logs on apart from a well-known service SID. Whether writing into S-1-5-19 or S-1-5-20 fails without elevation I cannot say for certain. It probably depends on how the setup is started. Either way it is a write nobody needs, and it leaves our subkey in places an uninstall will probably never clean.

What I want is an opt-in. The existing callers, including the test that writes "Registered" for all users and then reads it back by SID, must behave exactly as before. So I give WriteValueUsers a trailing optional parameter, userProfilesOnly, defaulting to false. Every current call site still compiles against it unchanged and reaches the same hives. An extra overload would work too. The optional parameter keeps a single entry point with one doc comment, and callers can see the switch right where they already call.

To recognise a real account I match SID prefixes. Local and domain accounts all start with "S-1-5-21-", and cloud-joined accounts start with "S-1-12-1-". The well-known service SIDs are exactly "S-1-5-18", "S-1-5-19" and "S-1-5-20", and ".DEFAULT" is not a SID at all, so none of them matches either prefix. I keep the prefixes in a private static readonly array at the top of the class. A private IsUserProfileHive tests a name against it with an ordinal, case-insensitive StartsWith, the same comparison the existing "_Classes" check uses. A blacklist of the three service SIDs plus ".DEFAULT" would be the other obvious route. The prefix check is stricter, and it also leaves out any odd hive a profile tool might mount under HKEY_USERS.

The "_Classes" rule and the new rule both decide which hive names count, so I move the loop into a private iterator, UserHives(bool userProfilesOnly). It yields each subkey name of Registry.Users that does not end in "_Classes" and, when asked, passes IsUserProfileHive. WriteValueUsers then only writes into whatever that iterator yields. The iterator needs IEnumerable<string>, so System.Collections.Generic joins the usings. GetSubKeyNames still returns a snapshot array, so creating subkeys inside a hive during the loop cannot disturb the enumeration.

Take the same machine as above. WriteValueUsers(Key, "Registered", "false") with no switch still writes into ".DEFAULT", "S-1-5-18", "S-1-5-19", "S-1-5-20" and "S-1-5-21-…-1001", five hives in all. WriteValueUsers(Key, "Registered", "false", true) writes only into "S-1-5-21-…-1001". The "_Classes" entry of that user is skipped in both cases, before the prefix test is even reached.

Edge cases: a machine where only the service hives are loaded, say a run under the system account with nobody logged on. There the switched call writes nothing at all. That is what the switch asks for, and it raises no error. Prefix matching is case-insensitive, although Windows always lists SIDs in upper case. ReadValueHKUser and the single-root helpers are untouched. Whoever reads back by SID gets the same answers as before for the hives that were written.

The doc comment on WriteValueUsers says which hives are skipped, so I extend it to describe the switch and name the service accounts it leaves out. No existing caller passes the switch yet. Adopting it at a particular call site is a separate decision for whoever owns that caller, so I leave the call sites alone.

A test should pin down two things. First, the default call still reaches a service hive such as "S-1-5-18" when it is loaded and the test runs elevated. Second, with the switch set to true, a value written for all users is readable through ReadValueHKUser for the current user's SID and absent from "S-1-5-18" and ".DEFAULT". A check on a "_Classes" hive with both settings would confirm that the old rule still applies whichever way the switch is set.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace BrameTro
 {
@@ -8,6 +9,12 @@
     /// </summary>
     public static class RFunct
     {
+        /// <summary>
+        /// SID prefixes of the hives that belong to accounts that log on: local and domain users
+        /// (S-1-5-21-) and cloud-joined users (S-1-12-1-). Service accounts and .DEFAULT match none.
+        /// </summary>
+        private static readonly string[] ProfileSidPrefixes = { "S-1-5-21-", "S-1-12-1-" };
+
         /// <summary>
         /// The value as text, or null when the subkey or the value is missing.
         /// </summary>
@@ -56,13 +63,26 @@
         /// <summary>
         /// Writes the value into every user's hive under HKEY_USERS, so each user of the machine
         /// finds it. The "_Classes" hives hold file associations, not settings, and are skipped.
+        /// With userProfilesOnly the .DEFAULT hive and the service account hives (S-1-5-18,
+        /// S-1-5-19, S-1-5-20) are skipped too, so only accounts that log on get the value.
         /// </summary>
-        public static void WriteValueUsers(string subKey, string name, string value)
+        public static void WriteValueUsers(string subKey, string name, string value, bool userProfilesOnly = false)
+        {
+            foreach (string hive in UserHives(userProfilesOnly))
+                WriteValue(Registry.Users, hive + "\\" + subKey, name, value);
+        }
+
+        /// <summary>
+        /// The names of the settings hives under HKEY_USERS, without the "_Classes" hives.
+        /// With userProfilesOnly only the hives of accounts that log on are returned.
+        /// </summary>
+        private static IEnumerable<string> UserHives(bool userProfilesOnly)
         {
             foreach (string hive in Registry.Users.GetSubKeyNames())
             {
-                if (!hive.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
-                    WriteValue(Registry.Users, hive + "\\" + subKey, name, value);
+                if (hive.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase)) continue;
+                if (userProfilesOnly && !IsUserProfileHive(hive)) continue;
+                yield return hive;
             }
         }
 
@@ -73,5 +93,17 @@
         {
             return ReadValue(Registry.Users, sid + "\\" + subKey, name);
         }
+
+        /// <summary>
+        /// True when the hive name is the SID of an account that logs on, not .DEFAULT or a service account.
+        /// </summary>
+        private static bool IsUserProfileHive(string hive)
+        {
+            foreach (string prefix in ProfileSidPrefixes)
+            {
+                if (hive.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
